Under any correction factor type other than global, cleaning up unused correction factors also deletes factors that still hold global values, because those values are never looked at. Such factors should be kept, so a changed or missing device setting cannot destroy recorded data. Cleanup under the global type stays as it is.

When the configured type is not the global one, the filter asks only two things of a factor: that CorrectionFactorIndications is null or has a Count of 0, and that VerificationCode is 0 or null. GlobalCorrectionFactorAsFound, GlobalCorrectionFactorAsLeft and RecommendedGlobalCorrectionFactor play no part. A factor recorded while the device used the global type normally has its data in exactly those three values, so once the setting reads differently it passes as empty and goes to RemoveAll. The rule covers every type but global, so a missing or unexpected setting probably lands here too, and a deletion is hard to undo.

Take a factor with an empty indication list, a VerificationCode of 0 and GlobalCorrectionFactorAsFound set to 1.02. Under the present condition both halves are true, so it is removed. With the global values included in the question, the as-found value makes it non-empty and it stays. A factor with no indications, a null code and three null global values is removed before and after.

The three null checks and the verification code check already exist together in GlobalCorrectionFactorIsEmpty, so I build on that and add the indication check in a small predicate beside it. Repeating the conditions inline would give two copies that can drift apart. I also consider applying one strict rule to every type, but the global rule runs only when that type is positively configured, and widening it would change what cleanup does there. I leave it alone, which means indications are still ignored under the global type. The price of the new rule is that old global-only factors remain after a deliberate switch to another type; I prefer leftovers to lost values.

The description at the top of the file has to follow, since it states the old rule. A test should use a non-global type and set each of the three global values in turn, expecting no removal, then check that a wholly empty factor is still removed, with both a null and an empty indication list. A factor with indications must survive as today, and a case under the global type should pin that its outcome is unaffected.

@@ -2,7 +2,8 @@
  * Deletes correction factors that carry no data, where "no data" depends on the correction factor
  * type read from the device settings. Under the global type, a factor counts as empty when its
  * verification code is 0 or null and its three global factor values are all null. Under any other
- * type, it counts as empty when it has no indications and its verification code is 0 or null.
+ * type, it must meet those same conditions and also have no indications, so global values recorded
+ * earlier are not lost when the setting is changed or missing.
  * Either way, every stored factor is loaded and filtered, the matches are deleted in sequence by a
  * local helper, and the result is reduced to Unit.
  */
@@ -54,10 +55,11 @@
                     .AsUnit().ConfigureAwait(false);
             }
 
+            // A missing or unknown settings value also ends up here, so a factor has to be empty
+            // for every type before it is removed.
             return
                     await _repository.GetAllAsync(cancellationToken).Map(
-                        cfs => Linq.Enumerable.Where(cfs, x => (x.CorrectionFactorIndications == null || x.CorrectionFactorIndications.Count == 0) &&
-                                                               (x.VerificationCode == 0 || x.VerificationCode == null)))
+                        cfs => Linq.Enumerable.Where(cfs, x => CorrectionFactorIsEmpty(x)))
                                                               .Check(RemoveAll)
                                                               .AsUnit().ConfigureAwait(false);
 
@@ -84,5 +86,14 @@
                         cf.GlobalCorrectionFactorAsFound is null &&
                         cf.GlobalCorrectionFactorAsLeft is null &&
                         cf.RecommendedGlobalCorrectionFactor is null;
+
+        /// <summary>
+        /// A factor without indications is still in use while it holds a verification code or any
+        /// of the three global values.
+        /// </summary>
+        private static bool CorrectionFactorIsEmpty(Domain.Context.CorrectionFactors.Aggregates.CorrectionFactor cf) =>
+            (cf.CorrectionFactorIndications == null ||
+                        cf.CorrectionFactorIndications.Count == 0) &&
+                        GlobalCorrectionFactorIsEmpty(cf);
     }
 }
